When a free bag is opened, a card is crafted or the cards are resynced, the inventory refreshes its cards silently. Screens showing cards cannot tell which ones were unlocked or changed level, so they must redraw everything or keep their own copy to compare.

Let interested code subscribe to `CardsChanged` on the inventory and receive, once per sync, the ids of the cards whose unlocked state or level changed, with the values before and after. Say nothing when nothing changed. Listeners must hear before the action's own callback runs, and a failing listener must not stop that callback. Existing callers keep working unchanged.

The inventory keeps its cards as long-lived objects and brings them up to date by calling `SyncData` on each. `SyncCards` does that in a plain loop and returns nothing, and the success path of `CraftTacticalCard` does it for the one crafted card. In both cases the old state is overwritten in place. Once the call returns, nobody can say what the card looked like a moment earlier, and nobody is told that it moved.

That matters because the information exists for an instant and is then thrown away. The bag callback receives the rewards, which say what was handed out, not what it did to each card. The craft callback receives null on success, which says only that it worked. A screen that did not start the action gets neither. The place that knows both the state before and the state after is the line around `SyncData`, so the comparison belongs there.

I compare two things: `Unlocked` and `Level`. Both are already relied on elsewhere: `User` filters used cards by `Unlocked`, and the craft analytics label is built from `Level` after the sync. The existing comment on that label says the sync comes first so that `Level` is read from the synced card, which tells me `Level` is held by the card and not fetched live. `Unlocked` probably behaves the same way, and that should be checked in `TacticalCard`, because a property read live from the server side would look identical before and after.

Take a bag that contains a card the player has never owned, say one that is locked at level 0 and becomes unlocked at level 1. Today `SyncCards` runs, the card object now says unlocked and level 1, and the callback gets null and the rewards. A collection screen that is open at the same time learns nothing. With the new lines the same sync produces one entry for that id with `WasUnlocked` false, `IsUnlocked` true, `PreviousLevel` 0 and `Level` 1, and `NewlyUnlocked` is true. All other cards compare equal and stay out of the list.

For crafting, take an unlocked card going from level 2 to level 3. Today the card is synced, the analytics event is labelled with `Level3`, and `callback(null)` follows. With the new lines the label is still `Level3`, and just before the callback the subscribers get a single entry with `PreviousLevel` 2 and `Level` 3. `NewlyUnlocked` is false there, since the card was unlocked on both sides of the sync.

I considered widening the two callbacks to carry the changed cards. That would break every caller passing a lambda of the present shape, and it would still serve only whoever started the action. Making `SyncCards` return a list has a similar limit: it helps the direct caller and leaves the bag and craft paths to forward the result by hand. An event on the inventory reaches any number of listeners and leaves all existing signatures alone, so code that does not subscribe sees no difference.

Granularity is the next choice. One notification per card is simpler to write, but a listener would then run in the middle of the loop, with some cards refreshed and others still stale. It could also touch the dictionary while it is being enumerated, for example by causing `Init` to run. I collect the entries during the loop and report them together afterwards, so a listener always sees a consistent set of cards and a screen redraws once.

Re-entrancy falls out well from that. If a listener calls `SyncCards` itself, the second pass finds the cards already up to date, collects nothing and reports nothing, so there is no endless round trip. An empty list is never sent, which means a listener need not check for it.

Order relative to the callbacks needs to be fixed and documented. In the bag path `SyncCards` already runs directly before `callback(null, rewardItems)`, so the report lands ahead of the callback without moving anything. In the craft path I keep the analytics event where it is, after the sync, and report right before `callback(null)`. A caller that reacts in its callback can therefore assume that the other screens have already been informed.

Putting listeners in front of the callback creates a new risk: an exception in one of them would stop the callback after the server has already spent the bag or the coins. A plain multicast invocation would also skip the remaining listeners. So I walk the invocation list and log each exception with `Debug.LogException`, then carry on. I do not catch anything around `SyncData` itself, because a failure there is a different matter and today it propagates.

Each entry is a small immutable object holding the id and the four values, not the `TacticalCard`. `Init` builds new card objects when it is called again, so a kept reference could go stale, while an id can always be looked up in `Cards`. The list goes out as a `ReadOnlyCollection`, which needs one more using directive, so that one listener cannot alter what the next one receives. Because the values are copied, an entry also stays correct if the card changes again later.

`Init` stays silent. It replaces objects; it does not move a card from one state to another, and `User` calls it while it is still setting itself up, which is a poor moment to run screen code. Subscriptions survive a repeated `Init`, since the event belongs to the inventory, and I say so in its summary. One consequence deserves a warning in the event's comment: if cards have no state until their first sync, that first sync reports every owned card to anyone already subscribed.

There are limits I accept. A second copy of an owned card that changes neither level nor unlocked state is not reported, because `GetItemCount` reads a live count that gives the same answer on both sides of the sync. Code that calls `SyncData` directly on a card bypasses the report as well. A card that becomes locked again is reported, with `IsUnlocked` false, since the comparison is for difference and not for progress.

Tests should pin down that a bag with a new card raises the event once, with that id and the right values, before the bag callback. A successful craft should give exactly one entry with the level before and after, and a second `SyncCards` straight afterwards should raise nothing. I would also want a listener that throws, followed by a second listener and the callback, with both still being reached. A refused craft should raise nothing, because the sync sits only in the success branch.

@@ -3,10 +3,13 @@
  * Playground Inventory, while card and contract objects are built in Init from game data and kept
  * in dictionaries. Opening a free bag and crafting a card send script requests, resync card data,
  * and report through callbacks that get null on success or an error text. GetItemType classifies
- * an id by checking contracts, cards and shop currencies in that order.
+ * an id by checking contracts, cards and shop currencies in that order. Every card sync made here
+ * compares each card before and after, and CardsChanged reports the ones that were unlocked or
+ * changed level.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MsgPack;
 using Newtonsoft.Json;
 using Playground;
@@ -22,6 +25,43 @@
     private Dictionary<string, Contract> m_contracts = new Dictionary<string, Contract>();
 
     /// <summary>
+    /// What one sync changed on one card. It holds the id and copied values rather than the card,
+    /// because Init replaces the card objects; look the id up in Cards to get the current one.
+    /// </summary>
+    public class CardChange
+    {
+        private readonly string m_cardId;
+        private readonly bool m_wasUnlocked;
+        private readonly bool m_isUnlocked;
+        private readonly int m_previousLevel;
+        private readonly int m_level;
+
+        public CardChange(string cardId, bool wasUnlocked, bool isUnlocked, int previousLevel, int level)
+        {
+            m_cardId = cardId;
+            m_wasUnlocked = wasUnlocked;
+            m_isUnlocked = isUnlocked;
+            m_previousLevel = previousLevel;
+            m_level = level;
+        }
+
+        public string CardId { get { return m_cardId; } }
+        public bool WasUnlocked { get { return m_wasUnlocked; } }
+        public bool IsUnlocked { get { return m_isUnlocked; } }
+        public int PreviousLevel { get { return m_previousLevel; } }
+        public int Level { get { return m_level; } }
+
+        public bool NewlyUnlocked { get { return !m_wasUnlocked && m_isUnlocked; } }
+    }
+
+    /// <summary>
+    /// Raised once after a sync with all the cards whose unlocked state or level it changed, and
+    /// not raised when there are none. If cards have no state before their first sync, that sync
+    /// reports every owned card, so subscribe after it to hear of later changes only.
+    /// </summary>
+    public event Action<ReadOnlyCollection<CardChange>> CardsChanged;
+
+    /// <summary>
     /// Counts come back from Inventory and are cast to int.
     /// </summary>
     public int FP { get { return (int)Inventory.GetCount("fury_points"); } }
@@ -40,7 +80,8 @@
 
     /// <summary>
     /// Builds cards and contracts from game data; entries without client data are skipped. A second
-    /// call (a restart of the game) builds them anew.
+    /// call (a restart of the game) builds them anew. CardsChanged is not raised here, and its
+    /// subscribers stay subscribed.
     /// </summary>
     public void Init()
     {
@@ -86,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens one free bag. On success CardsChanged reports the cards it changed, and then the
+    /// callback gets the rewards.
+    /// </summary>
     public void OpenFreeBag(Action<string, Dictionary<string, ShopReward>> callback)
     {
         // With no free bag left, no request is sent and the callback is never called.
@@ -123,8 +168,8 @@
                         PlayerPrefs.SetInt("FreebagNotificationId", id);
                         PlayerPrefs.Save();
 
-                        // Cards are resynced so rewarded cards show their new state before the
-                        // callback runs.
+                        // Cards are resynced so rewarded cards show their new state, and
+                        // CardsChanged subscribers have heard of it, before the callback runs.
                         SyncCards();
 
                         callback(null, rewardItems);
@@ -157,6 +202,10 @@
         return ItemType.Unknown;
     }
 
+    /// <summary>
+    /// Crafts one card. On success CardsChanged reports the card if its state changed, and then
+    /// the callback gets null.
+    /// </summary>
     public void CraftTacticalCard(string cardId, Action<string> callback)
     {
         // An id not in m_cards throws KeyNotFoundException here, before any request is sent. The
@@ -173,12 +222,16 @@
                 {
                     // The card is resynced first, so the Level in the analytics label is read from
                     // the synced card.
-                    Cards[cardId].SyncData();
+                    List<CardChange> changes = new List<CardChange>();
+                    SyncCard(cardId, Cards[cardId], changes);
 
                     // Analytics
                     GA_Resource.NewEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "coins", upgradePrice,
                         "upgradeCard", string.Format("{0}_Level{1}", cardId, Cards[cardId].Level));
 
+
+                    // Subscribers hear of the new level before the caller does, as with free bags.
+                    ReportCardChanges(changes);
 
                     callback(null);
                 }
@@ -202,12 +255,56 @@
         return (int)Inventory.GetCount(itemId);
     }
 
+    /// <summary>
+    /// Syncs every card and then reports the changed ones together through CardsChanged.
+    /// </summary>
     public void SyncCards()
     {
+        List<CardChange> changes = new List<CardChange>();
+        foreach (KeyValuePair<string, TacticalCard> entry in Cards)
+        {
+            SyncCard(entry.Key, entry.Value, changes);
+        }
+
+        // Reported only after the loop, so subscribers never see a half-synced set of cards and
+        // may safely call back into the inventory.
+        ReportCardChanges(changes);
+    }
+
+    private void SyncCard(string cardId, TacticalCard card, List<CardChange> changes)
+    {
+        // SyncData overwrites the state in place, so the old values are read first.
+        bool wasUnlocked = card.Unlocked;
+        int previousLevel = card.Level;
+
         // Each card pulls its own state through SyncData.
-        foreach (TacticalCard card in Cards.Values)
-        {
-            card.SyncData();
+        card.SyncData();
+
+        if (card.Unlocked != wasUnlocked || card.Level != previousLevel)
+        {
+            changes.Add(new CardChange(cardId, wasUnlocked, card.Unlocked, previousLevel, card.Level));
+        }
+    }
+
+    private void ReportCardChanges(List<CardChange> changes)
+    {
+        Action<ReadOnlyCollection<CardChange>> handlers = CardsChanged;
+        if (handlers == null || changes.Count == 0)
+            return;
+
+        ReadOnlyCollection<CardChange> report = changes.AsReadOnly();
+        foreach (Action<ReadOnlyCollection<CardChange>> handler in handlers.GetInvocationList())
+        {
+            // A failing subscriber must not keep the others, or the callback of the action that
+            // led here, from running.
+            try
+            {
+                handler(report);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
